When the end-of-hand card reveal goes wrong, the log says almost nothing. A failed seat reset is swallowed without a word, a seat with no seat object or no hole cards is passed over silently, and a missing prefab goes unreported. A winning card that matches neither a hole card nor a community slot is just not highlighted. The win trace gives only the seat number, and losing hands have no trace.

Please make each of these cases leave a log message naming the seat and cards where relevant, without changing what players see.

The reveal at the end of a hand has several ways to do nothing or to do half its work, and hardly any of them leave a trace. My aim is that someone reading a log after a bad showdown can tell which seat was involved, which cards it held and which step gave up. The display itself has to behave exactly as it does now.

The worst spot is HideTween. It wraps the seat reset in a try whose catch takes System.Exception and has an empty body. If fadeOutWinBorder throws, the seat state has already been set to PA_NN but the border may be left half faded, and nothing says so. The swallowing is deliberate, since the two fades and the Destroy after it must still run. So I keep the catch and only make it speak. Rethrowing would leave the card object on the table, which is worse than the present fault.

The message in that catch needs a seat number, and the obvious source is playerCard.playerInfo.pos. That is the very chain the try block reads, so if it is what failed, reading it again inside the catch could throw a second time and skip the fade-out. I therefore keep the seat as a plain int on the instance, seatKey, starting at -1. getPokers writes it just before returning, whether the object is reused or new, so the number follows the latest request. Formatting an int and an exception is about as safe as a catch body gets.

I also considered printing the whole hand from the catch. I decide against it because HideTween runs after a delay, and by then WinCardsList may already describe another hand. A seat number and the exception text are certain to belong to this object, while the card list is not. The comment above the try says the exception is swallowed, which stops being accurate, so it has to say that the failure is logged and goes no further.

In showLostPoker and showWinPoker, a null playerCard leads to a bare return. An entry in the result list with no seat object behind it is a mismatch between two pieces of state, which is worth a warning. Each method gets its own message carrying the method name, because the difference between a winner who is not shown and a loser who is not shown matters when reading the log.

Having no hole cards is different. The existing code treats it as a normal reason to skip, and it probably happens in ordinary hands, for instance when nobody has to show. A warning there would be noise. I send it to Debuger.oLLog, the channel the win trace already uses, so it sits beside the other flow messages and the warnings stay meaningful.

The highlighting in showWinPoker is where this class can detect bad data that nobody else would notice. Each of the five winning cards is compared with the two hole cards by string and with the five community slots by sprite name. A card that matches nothing simply has no effect: the slots were grayed just before, and one that should be white stays gray. To a player that looks like a wrong winning hand, and the log offers no clue.

Take a seat whose MyCard is c1 and h2, whose FiveCard is c1 to c5, and whose community slots carry the sprites for c2, c3 and c4 but not c5. Under the present lines show becomes 1, 1, 0, three slots turn white, and c5 vanishes without comment. Under the new lines the show values and the colors are the same, and one warning names c5 along with the seat, the hole cards, the five cards and the type. If c5 is on the table after all, every card matches and no warning appears.

I do this with a flag inside the existing loop rather than a separate checking pass. A second pass would have to repeat the same string and sprite comparisons, and the two could drift apart until the diagnostic disagreed with what was painted. The flag is set in exactly the branches that mark or color a card, so it reports what really happened. Unmatched cards are gathered into one message per hand, which keeps a completely mismatched board from writing five lines.

The same loop runs to five regardless of how long FiveCard is. With three entries, the present code reaches fiveCards[3] and throws an index error that mentions neither the seat nor the cards. I leave that outcome alone, because padding or shortening the loop would be a change of behavior, but a warning with the actual count now precedes it. A list longer than five gets the same warning, since its extra cards are never looked at.

LoadResultPoker assigns the result of Resources.Load through an as cast, so both a missing asset and one of the wrong type end up as null, and the method returns as if all were well. The failure then surfaces later, wherever the prefab is first instantiated, probably with a less helpful error. An error at the load itself names the resource. The field stays null in that case, so each later call tries again and reports again, which I accept: the table cannot show any result cards in that state.

For the traces, the win message keeps its leading text, including POS directly followed by the seat number, so a search for the current wording still finds it. After that come the hole cards, the five cards, the type and the three show values. Losing hands gain a matching line at the end of showLostPoker. The shared text comes from one helper, describeHand, so every message that describes a hand gives it in the same layout. It prints a null array as the word null, because showLostPoker has no need of FiveCard today and I do not want a log line to introduce a failure there.

Callers should notice nothing beyond the log. GamePlayManager calls getPokers, showWinPoker and showLostPoker, and all three keep their signatures and return values. The one new write outside logging is seatKey, which is private and only read by the message in HideTween. Messages go through Debug.LogWarning and Debug.LogError for faults and Debuger.oLLog for normal flow.

A test should pin down the c5 case: same show result and slot colors as before, with one warning containing the seat and c5, and none when all five cards match. It should also make the seat reset throw and check that the object is still destroyed after the fade while the log names the seat. Finally, a seat with empty MyCard should produce the quiet trace and no result object, which keeps the ordinary skip from turning into a warning later.

@@ -22,6 +22,32 @@
     private PlayerInfoManager playerCard;
     private static GameObject ResultPokerPrefab;
     public static BetterList<ResultPokers> resultPokers = new BetterList<ResultPokers>();
+    /// <summary>
+    /// Seat key of the latest getPokers call that returned this instance, -1 before that. It is a
+    /// plain number so HideTween can name the seat even when playerCard is what failed.
+    /// </summary>
+    private int seatKey = -1;
+    /// <summary>
+    /// Log text for one seat's result: seat, hole cards, best five and hand type.
+    /// </summary>
+    private static string describeHand(int poskey)
+    {
+        return "POS" + poskey
+            + " cards:" + joinCards(GamePlayManager.WinCardsList[poskey].MyCard)
+            + " five:" + joinCards(GamePlayManager.WinCardsList[poskey].FiveCard)
+            + " type:" + GamePlayManager.WinCardsList[poskey].Type;
+    }
+    /// <summary>
+    /// Card strings in brackets for the log; a missing array is written as null.
+    /// </summary>
+    private static string joinCards(string[] cards)
+    {
+        if (cards == null)
+        {
+            return "null";
+        }
+        return "[" + string.Join(",", cards) + "]";
+    }
     private void OnDestroy()
     {
         resultPokers.Remove(this);
@@ -97,8 +123,8 @@
 
     private void HideTween()
     {
-        // Any exception while resetting the seat is swallowed so the fade-out and destroy below
-        // still happen.
+        // Any exception while resetting the seat is logged and goes no further, so the fade-out
+        // and destroy below still happen.
         try
         {
             // Seats with pos 0 are skipped; otherwise the seat state returns to PA_NN and the win
@@ -110,9 +136,10 @@
             }
 
         }
-        catch (System.Exception)
-        {
-
+        catch (System.Exception e)
+        {
+            // Only seatKey is used here: reading playerCard again could throw a second time.
+            Debug.LogWarning("ResultPokers.HideTween: seat " + seatKey + " was not reset: " + e);
         }
         TweenAlpha.Begin(PokerOne.gameObject, 0.3f, 0f);
         // Destroying the object once the second fade ends triggers OnDestroy, which drops this
@@ -137,6 +164,8 @@
             PlayerInfoManager playerCard = RoomPlayersManager.SeatList[poskey];
             if (playerCard == null)
             {
+                Debug.LogWarning("ResultPokers.showLostPoker: no seat object, cards not shown, "
+                    + describeHand(poskey));
                 return;
             }
             GameObject ResultPoker = getPokers(poskey, playerCard);
@@ -149,6 +178,12 @@
             {
                 RoomPlayersManager.ResultPokersList.Add(poskey, ResultPoker);
             }
+            Debuger.oLLog("++++++++show  Lost Pokers " + describeHand(poskey));
+        }
+        else
+        {
+            // An ordinary skip, so it goes to the trace and not to the warnings.
+            Debuger.oLLog("ResultPokers.showLostPoker: skipped, no hole cards, " + describeHand(poskey));
         }
     }
     public static void LoadResultPoker()
@@ -156,6 +191,11 @@
         if (ResultPokerPrefab == null)
         {
             ResultPokerPrefab = Resources.Load("ResultPokerPrefab") as GameObject;
+            // Null means the asset is missing or is not a GameObject.
+            if (ResultPokerPrefab == null)
+            {
+                Debug.LogError("ResultPokers.LoadResultPoker: could not load ResultPokerPrefab as a GameObject");
+            }
         }
     }
     public static GameObject getPokers(int poskey, PlayerInfoManager playerCard)
@@ -181,6 +221,8 @@
             ResultPoker.transform.localScale = new Vector3(0.85f, 0.85f, 1f);
             (ResultPoker.GetComponent<ResultPokers>()).playerCard = playerCard;
         }
+        // Reused instances are updated too, so the logged seat is always the latest one.
+        ResultPoker.GetComponent<ResultPokers>().seatKey = poskey;
         return ResultPoker;
     }
     public static void showWinPoker(int poskey)
@@ -195,6 +237,8 @@
             PlayerInfoManager playerCard = RoomPlayersManager.SeatList[poskey];
             if (playerCard == null)
             {
+                Debug.LogWarning("ResultPokers.showWinPoker: no seat object, cards not shown, "
+                    + describeHand(poskey));
                 return;
             }
             GameObject ResultPoker = getPokers(poskey, playerCard);
@@ -229,15 +273,26 @@
                 {
                     PublicPokers.instance.publicpoker[i].color = Color.gray;
                 }
+                if (fiveCards.Length != 5)
+                {
+                    Debug.LogWarning("ResultPokers.showWinPoker: expected 5 winning cards, got "
+                        + fiveCards.Length + ", " + describeHand(poskey));
+                }
+                // Winning cards found in neither the hole cards nor the community slots; null
+                // while every card has been matched.
+                string unmatched = null;
                 for (int i = 0; i < 5; i++)
                 {
+                    bool matched = false;
                     if (fiveCards[i].Equals(GamePlayManager.WinCardsList[poskey].MyCard[0]))
                     {
                         show[1] = 1;
+                        matched = true;
                     }
                     if (fiveCards[i].Equals(GamePlayManager.WinCardsList[poskey].MyCard[1]))
                     {
                         show[2] = 1;
+                        matched = true;
                     }
                     for (int j = 0; j < 5; j++)
                     {
@@ -246,8 +301,18 @@
                         if (PublicPokers.instance.publicpoker[j].spriteName == PokerManager.convertPoker(fiveCards[i]).Sname)
                         {
                             PublicPokers.instance.publicpoker[j].color = Color.white;
+                            matched = true;
                         }
                     }
+                    if (!matched)
+                    {
+                        unmatched = unmatched == null ? fiveCards[i] : unmatched + "," + fiveCards[i];
+                    }
+                }
+                if (unmatched != null)
+                {
+                    Debug.LogWarning("ResultPokers.showWinPoker: winning cards not highlighted: "
+                        + unmatched + ", " + describeHand(poskey));
                 }
             }
             else
@@ -257,7 +322,13 @@
             }
             ResultPoker.GetComponent<ResultPokers>().ShowPokers(GamePlayManager.WinCardsList[poskey].MyCard, show);
             playerCard.showWin(GamePlayManager.WinCardsList[poskey].Type, true);
-            Debuger.oLLog("++++++++show  Win Pokers POS" + poskey);
+            Debuger.oLLog("++++++++show  Win Pokers " + describeHand(poskey)
+                + " show:" + show[0] + "," + show[1] + "," + show[2]);
+        }
+        else
+        {
+            // An ordinary skip, so it goes to the trace and not to the warnings.
+            Debuger.oLLog("ResultPokers.showWinPoker: skipped, no hole cards, " + describeHand(poskey));
         }
     }
 }
